Converting calendar fields to a date always reads the year in the calendar's current era. With the Japanese calendar, a date written in an earlier era, such as a birth date in Showa 60, cannot be converted correctly. Callers should be able to say which era the year belongs to and get null for an era the calendar lacks. Existing calls must give the same results.

ToDateTime takes a calendar and seven fields, from year down to millisecond, and passes them to the calendar's own ToDateTime. That framework call has no era argument, so it reads the year in the calendar's current era. For a calendar with one era this costs nothing. For JapaneseCalendar the year number restarts with each era, so a year without its era is ambiguous, and the method silently settles the ambiguity in favour of today's era.

Take Showa 60, month 4, day 1, which is 1 April 1985. Under the present lines a caller can only pass 60, 4, 1, and the year counts from Reiwa. Depending on how strictly the runtime enforces era lengths, the answer is either null or a date in 2078, and never 1985. With the era passed as 3, the number JapaneseCalendar uses for Showa, the new path gives 1985-04-01. Passing era 99 gives null, because the calendar throws ArgumentOutOfRangeException for an era it does not have, and the existing catch already turns that into null.

I want this as a second ToDateTime with a trailing era parameter. An optional parameter on the present method would look shorter, but it changes the compiled signature, and assemblies built against the eight-parameter form would fail until rebuilt. Subtracting a year offset for Japanese dates here would duplicate tables the framework already keeps. Calendar has a ToDateTime that accepts an era, so the helper only needs to hand the value through.

The conversion and its error handling should live in one place, so the existing method calls the new one with Calendar.CurrentEra. The framework describes its form without an era as meaning the current era, so Gregorian 2024-2-30 still gives null and 2024-2-29 still gives that day. The null calendar check moves along with the body, so both forms return null there too. The one theoretical difference is a custom Calendar subclass that overrides only the form without an era; the framework calendars treat both alike. The remarks on the existing method should now say that the year is read in the current era, since that was the unstated assumption.

One edge I leave to the calendar is the year in which an era ends. Showa 64 lasted only a few days, and the framework probably checks the year against the era but not the exact day, so a later month in Showa 64 may convert to a date that really belongs to Heisei. Rejecting it here would make the helper stricter than the calendar it wraps. Tests should pin down Showa 60 giving 1985, an unknown era giving null, a null calendar giving null in both forms, and the form without an era matching an explicit Calendar.CurrentEra for several calendars, including a Hebrew month 13 in a leap year and in an ordinary one.

@@ -59,8 +59,27 @@
         /// <param name="second">秒</param>
         /// <param name="millisecond">毫秒</param>
         /// <returns>日期时间类型值</returns>
-        /// <remarks>假定Calendar类的合法性已经确定，缺省其他参数的时间为0</remarks>
+        /// <remarks>假定Calendar类的合法性已经确定，缺省其他参数的时间为0；年份按日历的当前纪元解释</remarks>
         public static DateTime? ToDateTime(Calendar cd, int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            return ToDateTime(cd, year, month, day, hour, minute, second, millisecond, Calendar.CurrentEra);
+        }
+
+        /// <summary>
+        /// 将指定纪元中的日期字段转换为日期时间类型
+        /// </summary>
+        /// <param name="cd">给定的日期类型</param>
+        /// <param name="year">纪元内的日历年</param>
+        /// <param name="month">日历月</param>
+        /// <param name="day">日历天</param>
+        /// <param name="hour">时</param>
+        /// <param name="minute">分</param>
+        /// <param name="second">秒</param>
+        /// <param name="millisecond">毫秒</param>
+        /// <param name="era">纪元，取自Calendar.Eras；Calendar.CurrentEra表示当前纪元</param>
+        /// <returns>日期时间类型值，字段或纪元无效时为null</returns>
+        /// <remarks>用于有多个纪元的日历，例如JapaneseCalendar中昭和60年需要指定纪元3</remarks>
+        public static DateTime? ToDateTime(Calendar cd, int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
         {
             // A null calendar gives null instead of an exception.
             if (cd == null)
@@ -71,9 +90,9 @@
             try
             {
                 // Valid ranges depend on the calendar; for example month 13 exists in Hebrew leap
-                // years but not in the Gregorian calendar. Any out-of-range field makes this call
-                // throw, which is turned into null below.
-                DateTime tResult = cd.ToDateTime(year, month, day, hour, minute, second, millisecond);
+                // years but not in the Gregorian calendar. Any out-of-range field, or an era the
+                // calendar does not have, makes this call throw, which is turned into null below.
+                DateTime tResult = cd.ToDateTime(year, month, day, hour, minute, second, millisecond, era);
                 return tResult;
             }
             catch (ArgumentOutOfRangeException)//无效月份中无效的月份日，会抛出此异常
